The code that turns an attribute interval into its web service records is hard to change safely. The pair of local Id and hash is written out separately for the hash comparison and for change requests, though the service must receive the same pair in both. The change request builder also mixes identification, descriptive fields and assignments hidden inside conditions in one method. Restructure this outbound mapping so the pair is defined once and the identifying and descriptive parts are clearly separate. Everything sent to the service must stay exactly as it is today.

The outbound side of this strategy produces two kinds of output. CreateSyncInfo returns one scSoapApiAttributeIntervalSyncInfo per interval, and CreateModifyOperation returns a full change request, or null when no operation type applies. Both need the same small record inside them: AttributeIntervalSyncId taken from the interval's Id and HashCode taken from GetHashCode(). Today each of them spells that record out in its own object initializer, one inside a lambda and the other three levels deep in a nested initializer.

That duplication is the part that worries me most. The comment above the request already says it carries the same Id and hash pair as CreateSyncInfo, but only the comment holds the two together. If someone changes how the hash is computed or which key is sent, and touches one initializer only, the comparison step and the change step disagree. The service would then probably store a hash that never matches the one offered in the next comparison, and the interval would keep being scheduled for an update.

The second problem is the shape of CreateModifyOperation. It decides whether a request is needed, builds the identification, and then fills in the descriptive fields for inserts and updates, all in one body. The optional fields are the hardest to read: the condition of each if is itself an assignment to a Specified flag, and the value assignment sits on the same line. It works, but it looks like a mistyped comparison, and it takes a four-line comment to reassure the reader.

I want the code to follow the structure the data already has. Every request has an identity part: the service id, its Specified flag and the sync pair. Only inserts and updates have a data part: the attribute key, name, bounds, sort index and custom data. So I build the pair in CreateSyncRecord, the identity in CreateIdentityRecord on top of it, and the data in FillDataFields. CreateModifyOperation is left with the decision about which parts a request gets.

I considered having CreateModifyOperation obtain its pair from CreateSyncInfo, since that method already produces such records. It takes a whole catalog and returns an array, though, so I would have to build the records for every interval and pick one out for each request. A function over a single AttributeInterval is the natural unit, and CreateSyncInfo can simply map it over the collection.

For the optional fields I also thought about a generic helper taking the nullable value and two setter delegates. The Specified flags and the values are members of the service's record, so each call would need a pair of lambdas, and three such calls are no clearer than three plain statements. Setting the flag on one line, testing it on the next and assigning the value under it says the same thing without indirection. It also leaves any numeric conversion where it happens now, in a direct assignment.

Visibility needs some care. CreateModifyOperation is protected virtual, so a derived strategy may override it, and it keeps its name, parameters and null result. The new methods stay private, because nothing in front of me asks for overriding a single part, and opening them later is easier than closing them. The two record builders can be static since they only read the interval. FillDataFields stays an instance method, because ConvertToMultilanguageText is called here without a qualifier and I would have to check whether it is static.

Take an interval being inserted with no service id, From of 5, To of null and SortIndex of 2. The present code sends AttributeIntervalId 0 with AttributeIntervalIdSpecified false, AttributeIntervalFrom 5 with its flag true, a false AttributeIntervalToSpecified with AttributeIntervalTo never assigned, and AttributeIntervalSort 2 with its flag true. The new code gives exactly these values: the first pair comes from CreateIdentityRecord and the rest from FillDataFields.

Now take an interval with service id 42 whose operation type is neither insert nor update. Today the record holds AttributeIntervalId 42, AttributeIntervalIdSpecified true and the sync pair, and the block with the descriptive fields is skipped. With the split, CreateIdentityRecord returns those same three members and FillDataFields is never called, so no key, name, bound, sort index or custom data is assigned. The test on the operation type itself does not change.

A zero bound is the edge case most easily broken in a rewrite like this. From equal to 0 is a real value and must go out with its flag true, while null must go out with the flag false. I keep the test as a comparison with null, not with a default value, so 0 stays specified. The same holds for To and for SortIndex, where 0 is a perfectly sensible position. An empty catalog still gives an empty array from CreateSyncInfo, because it is still a Select followed by ToArray.

The hash is still read at the moment each record is built, once for the comparison and again for the request. I do not want to store it between the two steps: the interval may have been altered in between, and a remembered value would be a change in what is sent. Sharing the definition of the pair is the goal, not sharing a computed result. Within a request the identity is also still built before the descriptive fields are filled in.

The adapter base class fills its requests from CreateSyncInfo and CreateModifyOperations and hands the answers to ApplySyncResults and ApplyModifyResults. All four keep their signatures, so it needs no change. The comments do need attention: the file header should describe a request as an identity part plus an optional data part, the summary of CreateSyncInfo should point at the shared record, and the explanation of the assignment inside the condition has to go, since that construct disappears.

Tests should pin the output rather than the internal split. For one interval, the record from CreateSyncInfo and the AttributeIntervalSyncInfo inside its change request should have equal sync ids and hashes. An insert and an update should carry all the data fields, and a delete only the identity. Each of From, To and SortIndex deserves a null case, a zero case and an ordinary value, checking the Specified flag together with the value. A missing service id should give 0 and a false flag.

@@ -2,8 +2,10 @@
  * Converts the catalog's attribute intervals into the web service's SOAP records and feeds the
  * service's answers back into the same collection. CreateSyncInfo and ApplySyncResults handle the
  * exchange of ids and hashes. CreateModifyOperations and ApplyModifyResults handle the change
- * requests that CreateModifyOperation builds. Both directions key each interval by its local Id,
- * sent as AttributeIntervalSyncId. The Apply methods pass the service's id, operation and status
+ * requests that CreateModifyOperation builds from an identity part, present in every request, and a
+ * data part, present in inserts and updates only. Both directions key each interval by its local Id,
+ * sent as AttributeIntervalSyncId. CreateSyncRecord is the one place that pairs this key with the
+ * interval's hash. The Apply methods pass the service's id, operation and status
  * for that key to inherited helpers that work on catalog.AttributeIntervals.
  */
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
         }
 
         /// <summary>
-        /// Builds one record per interval, pairing its local Id with GetHashCode(). An empty
+        /// Builds one record per interval with CreateSyncRecord, which the change requests use too. An empty
         /// collection gives an empty array.
         /// </summary>
         public override scSoapApiAttributeIntervalSyncInfo[] CreateSyncInfo(Catalog catalog)
         {
-            return catalog.AttributeIntervals.Select(e => new scSoapApiAttributeIntervalSyncInfo { AttributeIntervalSyncId = e.Id, HashCode = e.GetHashCode() }).ToArray();
+            return catalog.AttributeIntervals.Select(e => CreateSyncRecord(e)).ToArray();
         }
 
         public override void ApplySyncResults(Catalog catalog, scSoapApiAttributeIntervalSyncInfoResult[] response)
@@ -77,6 +79,10 @@
                 ApplyModifyResponse(catalog.AttributeIntervals, responseEntity.AttributeIntervalSyncId, responseEntity.AttributeIntervalId, responseEntity.Operation, responseEntity.OperationStatusCode, responseEntity.OperationStatusMessage);
         }
 
+        /// <summary>
+        /// Builds the change request for one interval, or returns null when it needs none. Every request
+        /// gets the identity part; the data part is added for inserts and updates only.
+        /// </summary>
         protected virtual scSoapApiAttributeIntervalOperation CreateModifyOperation(Catalog catalog, AttributeInterval attributeInterval)
         {
             // No operation type means this interval needs no request, so null is returned for
@@ -85,38 +91,69 @@
             if (!operationType.HasValue)
                 return null;
 
-            // Every request carries the service id and the same Id and hash pair as
-            // CreateSyncInfo. A null ObviZaId goes out as 0 with AttributeIntervalIdSpecified
-            // false.
+            // Every request identifies its interval, whatever the operation type.
             var operation = new scSoapApiAttributeIntervalOperation
             {
-                AttributeInterval = new scSoapApiAttributeInterval
-                {
-                    AttributeIntervalId = attributeInterval.ObviZaId ?? 0,
-                    AttributeIntervalIdSpecified = attributeInterval.ObviZaId != null,
-                    AttributeIntervalSyncInfo = new scSoapApiAttributeIntervalSyncInfo { AttributeIntervalSyncId = attributeInterval.Id, HashCode = attributeInterval.GetHashCode() }
-                },
+                AttributeInterval = CreateIdentityRecord(attributeInterval),
                 Operation = operationType.Value
             };
 
             // Only inserts and updates carry data fields. Any other operation type sends just the
             // id and sync info set above.
             if (operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE)
-            {
-                var soap = operation.AttributeInterval;
-                soap.AttributeKey = new scSoapApiAttributeKey { Item = attributeInterval.AttributeId };
-                soap.AttributeIntervalName = ConvertToMultilanguageText(attributeInterval.Name);
-                // The assignment inside the condition both sets the Specified flag and tests it.
-                // From = 5 gives the flag true and AttributeIntervalFrom 5. A null From gives
-                // false and leaves AttributeIntervalFrom unassigned. To and SortIndex follow the
-                // same pattern.
-                if (soap.AttributeIntervalFromSpecified = attributeInterval.From != null) soap.AttributeIntervalFrom = attributeInterval.From.Value;
-                if (soap.AttributeIntervalToSpecified = attributeInterval.To != null) soap.AttributeIntervalTo = attributeInterval.To.Value;
-                if (soap.AttributeIntervalSortSpecified = attributeInterval.SortIndex != null) soap.AttributeIntervalSort = attributeInterval.SortIndex.Value;
-                soap.AttributeIntervalCustomData = attributeInterval.CustomData;
-            }
+                FillDataFields(operation.AttributeInterval, attributeInterval);
 
             return operation;
         }
+
+        /// <summary>
+        /// Pairs an interval's local Id with its current hash, for hash comparison and change requests alike.
+        /// </summary>
+        private static scSoapApiAttributeIntervalSyncInfo CreateSyncRecord(AttributeInterval attributeInterval)
+        {
+            return new scSoapApiAttributeIntervalSyncInfo
+            {
+                AttributeIntervalSyncId = attributeInterval.Id,
+                HashCode = attributeInterval.GetHashCode()
+            };
+        }
+
+        /// <summary>
+        /// Builds the part every change request needs: the service id and the sync pair. A missing
+        /// service id goes out as 0 with AttributeIntervalIdSpecified false.
+        /// </summary>
+        private static scSoapApiAttributeInterval CreateIdentityRecord(AttributeInterval attributeInterval)
+        {
+            return new scSoapApiAttributeInterval
+            {
+                AttributeIntervalId = attributeInterval.ObviZaId ?? 0,
+                AttributeIntervalIdSpecified = attributeInterval.ObviZaId != null,
+                AttributeIntervalSyncInfo = CreateSyncRecord(attributeInterval)
+            };
+        }
+
+        /// <summary>
+        /// Adds the fields that describe the interval itself. A null From, To or SortIndex gets a false
+        /// Specified flag and its value stays unassigned; zero counts as a value.
+        /// </summary>
+        private void FillDataFields(scSoapApiAttributeInterval soap, AttributeInterval attributeInterval)
+        {
+            soap.AttributeKey = new scSoapApiAttributeKey { Item = attributeInterval.AttributeId };
+            soap.AttributeIntervalName = ConvertToMultilanguageText(attributeInterval.Name);
+
+            soap.AttributeIntervalFromSpecified = attributeInterval.From != null;
+            if (soap.AttributeIntervalFromSpecified)
+                soap.AttributeIntervalFrom = attributeInterval.From.Value;
+
+            soap.AttributeIntervalToSpecified = attributeInterval.To != null;
+            if (soap.AttributeIntervalToSpecified)
+                soap.AttributeIntervalTo = attributeInterval.To.Value;
+
+            soap.AttributeIntervalSortSpecified = attributeInterval.SortIndex != null;
+            if (soap.AttributeIntervalSortSpecified)
+                soap.AttributeIntervalSort = attributeInterval.SortIndex.Value;
+
+            soap.AttributeIntervalCustomData = attributeInterval.CustomData;
+        }
     }
 }
